Turning a character while it is hidden can make it reappear: facing it left or right puts it back at full size, although nobody has asked for it to be shown. A character that starts running while hidden also kicks up dust. In addition, one that faced right and then turns to the front or back stays mirrored until the next show. A hidden character should stay out of sight, dust included, until it is shown, then appear with its latest facing, and with its dust if it is running. Only the right facing should be mirrored.

The root's localScale does two jobs at once here. Hide sets it to Vector3.zero to make the character vanish, and SetDirection uses its x sign to mirror the side sprites for Right. Nothing records which of the two meanings is in force, so whichever method writes last wins. That is the cause of the reappearing character: a facing change is allowed to overwrite the value that hiding depends on.

The Left and Right cases of SetDirection write new Vector3(1f, 1f, 1f) and new Vector3(-1f, 1f, 1f) without asking whether the character is hidden. The Front and Back cases do not touch the scale at all. So turning a hidden character to the front happens to be harmless, while turning it sideways brings it back. A caller has no reason to expect that difference, and CharacterObject calls SetDirection as well as Show and Hide, so the sequence is easy to arrive at.

Take a character facing Left that is hidden and then turned Right. At present Hide leaves the scale at (0, 0, 0), and SetDirection(Right) changes it to (-1, 1, 1), which is full size and mirrored. With the new code Hide records the hidden state, and SetDirection(Right) stores the facing, swaps the sprites and leaves the scale at (0, 0, 0). When Show comes, it produces (-1, 1, 1). The facing is remembered and only its visible result waits.

The same split of responsibility causes the mirroring fault. Take a visible character turned Right and then Front. Today the first call sets (-1, 1, 1), and the Front case raises layer 0 and assigns frontSet but leaves the x scale at -1, so the front art is drawn flipped. If Show is called at that moment, it computes Vector3.one and the character flips back. Two methods disagree about the same facing, and Show is the one whose rule is stated in full. Under the new code SetDirection(Front) gives (1, 1, 1) immediately.

I therefore want one place that turns facing and visibility into a scale. ApplyScale reads the hidden flag and currentDirection: zero when hidden, mirrored for Right, Vector3.one otherwise. Show, Hide and SetDirection all go through it. Show already holds the right expression for the visible half, so I am moving that expression rather than making up another rule.

A smaller repair would be to test for hiding in the Left and Right cases only. That stops the reappearance but leaves the scale written in several methods, with Front and Back still silent about it. The next facing or the next hiding rule would have to remember every one of them. Inferring the hidden state by comparing localScale with zero is no better, because it makes the value being computed also the source of truth.

Disabling the renderers or deactivating the game object is another way to hide. I am not taking it. Deactivating the object stops its coroutines and could upset the Animator's state, and both would reach well beyond this need. Zero scale is how Hide already works, and callers probably depend on the object staying active while it is out of sight, so I keep the mechanism and only protect it.

The dust needs separate care because it does not necessarily follow the scale. A Unity particle system in its default local scaling mode ignores the scale of its parents, so the zero scale probably does not shrink it. Move plays the dust whenever a run begins, hidden or not. I am making that call conditional on the character being visible, while the state change and the animation still happen, so the run itself is not lost.

Holding the dust back creates an obligation in Show. Move only acts when the state is not already Run, so a character that starts running while hidden and is then shown would never get its dust from later Move calls. Show therefore starts it when the character was hidden and the current state is Run. The check on hidden comes before the flag is cleared, which means a repeated Show on a visible runner does not touch the particles.

Hiding during a run needs no extra stop of its own. Hide ends by calling Idle, and I expect that to leave the Run state through ChangeState, which should stop the dust; that is worth confirming in a test. After that, Show finds the state is no longer Run and plays nothing, unless a new run has begun in the meantime. I keep the Idle call where it is, after the scale is set.

With the scale out of the switch, its four branches differ only in the layer number and the sprite array. Left and Right become identical, so they can share one case. I am moving the common work into ApplyFacing, which takes the layer and the set. It keeps the order of the weight calls, zeroing the old layer before raising the new one, and it keeps the skip for slots 2 and 4 and for slot 7 when the scarf is inactive. The rewrite fits here because the scale lines sit inside those same branches.

The sprite and layer work must still run while the character is hidden. If SetDirection returned early, Show would have to replay the facing, and the face sprite would lag behind as well. Letting everything but the scale proceed means a hidden character is already fully dressed for its new direction when it comes back. The field comment says ScarfSetActive and SetFace reapply the current facing too, and any reapplication that goes through SetDirection now respects hiding without further work.

One consequence is worth noting. SetDirection now always writes the root scale, where Front and Back used to leave it alone. A prefab whose root has some other scale would be normalised by the first front facing instead of the first Show or side facing. Show already forces unit scale and the side cases do too, so such a value could not have survived ordinary use. The flag starts false, so a freshly created character is visible, as it is now.

A test should hide a character, turn it through all four directions and find the scale at zero each time, then show it and expect x to be -1 for Right and 1 for the others. It should turn a visible character from Right to Front and to Back and expect x to be 1 straight away. For the dust, it should call Hide and then Move(MoveType.Run), check that the particles are not playing, call Show and check that they are. A final check on the layer weights, with exactly one of layers 0 to 2 raised after each turn, would protect the shared helper.

@@ -5,6 +5,8 @@
  * down what the old state left behind, and then the new Animator state is played by the enum
  * value's name. The code gives child sprite slots fixed roles: slot 2 is the face, slot 4 the held
  * item and slot 7 the scarf, so the renderer hierarchy must keep that order.
+ * The root scale carries both mirroring and visibility, so only ApplyScale writes it: a hidden
+ * character stays at zero scale until Show, whatever facing it is given in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
     /// Kept so Show, SetFace and ScarfSetActive can reapply the current facing.
     /// </summary>
     AnimationDirection currentDirection;
+    /// <summary>
+    /// True between Hide and Show. Facing and state still change, but nothing may become visible.
+    /// </summary>
+    bool hidden = false;
 
     FishingEffect fishingEffect;
     Coroutine fishingRoutine;
@@ -71,13 +77,19 @@
 
     public void Show()
     {
-        // Facing right keeps the mirrored x scale that SetDirection gave it.
-        transform.localScale = currentDirection == AnimationDirection.Right ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+        // A run that began while hidden held its dust back, so it starts here.
+        if (hidden && currentState == AnimationStateType.Run)
+            dustParticle.Play();
+
+        hidden = false;
+        ApplyScale();
     }
     public void Hide()
     {
-        // Hiding shrinks the sprite to zero and resets it to idle; Show restores the facing's scale.
-        transform.localScale = Vector3.zero;
+        // Hiding shrinks the sprite to zero and resets it to idle; Show restores the scale of
+        // the latest facing.
+        hidden = true;
+        ApplyScale();
         Idle();
     }
     public void Move(MoveType moveType)
@@ -89,7 +101,9 @@
                 ChangeState(AnimationStateType.Run);
                 // The Animator needs a state named exactly like the enum value, here Run.
                 animator.Play(currentState.ToString());
-                dustParticle.Play();
+                // The zero scale may not shrink the particles, so a hidden run waits for Show.
+                if (!hidden)
+                    dustParticle.Play();
             }
         }
         else if (currentState != AnimationStateType.Walk)
@@ -189,66 +203,19 @@
         switch (direction)
         {
             case AnimationDirection.Front:
-                // Only one layer has full weight at a time: the old layer is zeroed before the new
-                // one is raised.
-                animator.SetLayerWeight(currentLayer, 0f);
-                currentLayer = 0;
-                animator.SetLayerWeight(currentLayer, 1f);
-                for (int i = 0; i < frontSet.Length; i++)
-                {
-                    // Slots 2 and 4 are skipped because the face and the held item are set
-                    // elsewhere; each sprite set must be no longer than the renderer array.
-                    if (i == 2 || i == 4)
-                        continue;
-                    if (!scarfActive && i == 7)
-                        continue;
-                    spriteRenderers[i].sprite = frontSet[i];
-                }
+                ApplyFacing(0, frontSet);
                 break;
             case AnimationDirection.Left:
-                animator.SetLayerWeight(currentLayer, 0f);
-                currentLayer = 1;
-                // Left and Right share the side sprites and layer 1; Right mirrors them with a
-                // negative x scale.
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                animator.SetLayerWeight(currentLayer, 1f);
-                for (int i = 0; i < sideSet.Length; i++)
-                {
-                    if (i == 2 || i == 4)
-                        continue;
-                    if (!scarfActive && i == 7)
-                        continue;
-                    spriteRenderers[i].sprite = sideSet[i];
-                }
-                break;
             case AnimationDirection.Right:
-                animator.SetLayerWeight(currentLayer, 0f);
-                currentLayer = 1;
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                animator.SetLayerWeight(currentLayer, 1f);
-                for (int i = 0; i < sideSet.Length; i++)
-                {
-                    if (i == 2 || i == 4)
-                        continue;
-                    if (!scarfActive && i == 7)
-                        continue;
-                    spriteRenderers[i].sprite = sideSet[i];
-                }
+                // Left and Right share the side sprites and layer 1; ApplyScale mirrors them for
+                // Right.
+                ApplyFacing(1, sideSet);
                 break;
             case AnimationDirection.Back:
-                animator.SetLayerWeight(currentLayer, 0f);
-                currentLayer = 2;
-                animator.SetLayerWeight(currentLayer, 1f);
-                for (int i = 0; i < backSet.Length; i++)
-                {
-                    if (i == 2 || i == 4)
-                        continue;
-                    if (!scarfActive && i == 7)
-                        continue;
-                    spriteRenderers[i].sprite = backSet[i];
-                }
+                ApplyFacing(2, backSet);
                 break;
         }
+        ApplyScale();
 
         // The face is set last so it matches the new facing with the current face index.
         spriteRenderers[2].sprite = ResourceLoader.instance.GetCharacterFace(direction, currentFace);
@@ -260,4 +227,37 @@
 
         spriteRenderers[2].sprite = ResourceLoader.instance.GetCharacterFace(currentDirection, currentFace);
     }
+
+    /// <summary>
+    /// Raises the Animator layer of a facing and swaps in its sprites.
+    /// </summary>
+    void ApplyFacing(int layer, Sprite[] spriteSet)
+    {
+        // Only one layer has full weight at a time: the old layer is zeroed before the new one is
+        // raised.
+        animator.SetLayerWeight(currentLayer, 0f);
+        currentLayer = layer;
+        animator.SetLayerWeight(currentLayer, 1f);
+        for (int i = 0; i < spriteSet.Length; i++)
+        {
+            // Slots 2 and 4 are skipped because the face and the held item are set elsewhere;
+            // each sprite set must be no longer than the renderer array.
+            if (i == 2 || i == 4)
+                continue;
+            if (!scarfActive && i == 7)
+                continue;
+            spriteRenderers[i].sprite = spriteSet[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets the root scale: zero while hidden, otherwise mirrored on x for Right only.
+    /// </summary>
+    void ApplyScale()
+    {
+        if (hidden)
+            transform.localScale = Vector3.zero;
+        else
+            transform.localScale = currentDirection == AnimationDirection.Right ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+    }
 }
